The next-slide preview in the presenter view goes blurry when the window gets bigger. It is drawn at the width its frame had when the slide changed, and it is only drawn again on the next slide change. If the window is maximized, or made larger after the show starts, the small image is stretched. The preview should stay sharp at whatever size the window takes.

Update draws the preview only when `key` differs from `_shownIndex`, which is the right way to avoid rendering a slide image on every animation step. The pixel size it asks `_show.Image` for comes from the parent border's ActualWidth at that moment. It is capped at 320 / ratio so the height stays within MaxHeight 320, then scaled by PixelsPerDip. Nothing draws the preview again when that border changes size. The window is built, then handed to the show to be opened on a screen. The Loaded handler's Update can therefore render at a first, smaller layout, and a later maximize or drag to a larger size leaves that bitmap stretched by Stretch.Uniform.

Take a slide ratio of 0.5625 and 1.5 pixels per dip. If the border is 300 wide when Update runs, the image is asked for at 450 pixels. After the window grows and the border is 500 wide, the image fills 500 dips, which is 750 device pixels, from a 450 pixel source. It stays like that until the presenter moves to another slide. With the fix, the width the preview was drawn at is remembered as 300. When the border reports 500, it is redrawn at min(500, 568.9) × 1.5 = 750. Once the border passes about 569 dips, the cap stops further growth, so widening it more does not redraw.

The code suggests a shortcut: reset `_shownIndex` on resize and call Update. I do not want that. Update also replaces the notes text, calls ScrollToHome and redraws the current surface, so every resize would throw the presenter's notes back to the top. Instead I move the preview half of Update into its own method, which draws the preview or shows the end text. Update calls it under the same key check as now, and a SizeChanged handler on the preview's border calls it too. I redraw only when the capped width is larger than what was drawn. Shrinking just scales a larger bitmap down, which still looks sharp. A live resize drag then does not render a new image on every small step that narrows it.

Edge cases: SizeChanged fires during the first layout, before Loaded has run Update. The handler skips while `_shownIndex` is still -1, and the first draw is left to Update as now. At the end screen there is no next slide, so the handler skips when `_show.AtEnd` is set. When Update runs before layout and passes null, the remembered width is 0, so the first real size triggers a sized render. I also skip when the event reports no width change. The border's height changes whenever a new image arrives, and that must not cause another draw. DPI changes when moving between screens are left as they are; this is only about the frame's width.

A test should open the window small and show a slide with a following slide. Then widen the preview column and check that `_show.Image` is asked again with the larger width. Check that it is not asked again when the column shrinks, when the width passes the 320 / ratio cap, or on the end screen. The notes scroll position should not change during any of this.

@@ -31,6 +31,11 @@
     /// means Update has not drawn one yet.
     /// </summary>
     private int _shownIndex = -1;
+    /// <summary>
+    /// Width in device-independent units that the preview was last drawn at, after the 320 / ratio
+    /// cap; 0 when it was drawn before layout or not at all.
+    /// </summary>
+    private double _nextWidth;
 
     public PresenterWindow(SlideShow show)
     {
@@ -131,10 +136,19 @@
         var right = new DockPanel { Margin = new Thickness(10, 0, 18, 18) };
         var nextSlide = new StackPanel();
         nextSlide.Children.Add(_nextLabel);
-        nextSlide.Children.Add(new Border
+        var nextFrame = new Border
         {
             Child = _next, MaxHeight = 320, BorderBrush = new SolidColorBrush(Color.FromRgb(68, 70, 77)), BorderThickness = new Thickness(1)
-        });
+        };
+        // The preview is drawn at a fixed pixel width, so when its frame grows past that width (the
+        // window being maximized, for example) it is drawn again instead of being stretched.
+        // Shrinking only scales the larger image down, so it does not redraw.
+        nextFrame.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged || _shownIndex == -1 || _show.AtEnd) return;
+            if (Math.Min(e.NewSize.Width, 320 / ratio) > _nextWidth) ShowNext();
+        };
+        nextSlide.Children.Add(nextFrame);
         DockPanel.SetDock(nextSlide, Dock.Top);
         DockPanel.SetDock(notesHeader, Dock.Top);
         right.Children.Add(nextSlide);
@@ -214,22 +228,7 @@
         if (key != _shownIndex)
         {
             _shownIndex = key;
-            if (_show.Next is { } n && !_show.AtEnd)
-            {
-                // The preview is rendered at the border's width, capped at 320 / ratio so its
-                // height stays within MaxHeight 320. It is then scaled to device pixels; a width
-                // of 400 at ratio 0.5625 and 1.5 pixels per dip asks for 600. Before layout the
-                // width is 0 and null is passed.
-                double w = _next.Parent is FrameworkElement p ? p.ActualWidth : 0;
-                double ratio = _show.SlideSize.Height / _show.SlideSize.Width;
-                _next.Source = _show.Image(n.Part, n.Number, w <= 0 ? null : Math.Min(w, 320 / ratio) * VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                _nextLabel.Text = "Sonraki slayt";
-            }
-            else
-            {
-                _next.Source = null;
-                _nextLabel.Text = "Gösterinin sonu";
-            }
+            ShowNext();
         }
 
         // Vertical tab characters in the notes become line breaks, empty notes show a placeholder,
@@ -239,6 +238,32 @@
         _notes.ScrollToHome();
     }
 
+    /// <summary>
+    /// Draws the next-slide preview at its frame's present width, or the end text when no slide
+    /// follows, and remembers the width it drew at.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_show.Next is { } n && !_show.AtEnd)
+        {
+            // The preview is rendered at the border's width, capped at 320 / ratio so its
+            // height stays within MaxHeight 320. It is then scaled to device pixels; a width
+            // of 400 at ratio 0.5625 and 1.5 pixels per dip asks for 600. Before layout the
+            // width is 0 and null is passed.
+            double w = _next.Parent is FrameworkElement p ? p.ActualWidth : 0;
+            double ratio = _show.SlideSize.Height / _show.SlideSize.Width;
+            _nextWidth = w <= 0 ? 0 : Math.Min(w, 320 / ratio);
+            _next.Source = _show.Image(n.Part, n.Number, w <= 0 ? null : _nextWidth * VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            _nextLabel.Text = "Sonraki slayt";
+        }
+        else
+        {
+            _nextWidth = 0;
+            _next.Source = null;
+            _nextLabel.Text = "Gösterinin sonu";
+        }
+    }
+
     private void UpdateTime()
     {
         var e = _show.Elapsed;
